When a CCTable cannot resolve its path, TableFound turns false with no explanation. Callers can't tell whether no content control matched, the index asked for more controls than exist, or the control holds no table. A path whose last index is below 1 throws an out-of-range exception instead of failing cleanly. Each failure should report a readable reason that names the path.

The constructor looks up the table in two stages and has three ways to fail. Either no content control carries the origin tag or its Word chiffre, or the requested index asks for more matches than exist, or the chosen control's range holds no table. All three do the same thing: they set `tableFound = false` and leave nothing behind. Code that builds CCTable objects, often several for one document, only gets a boolean. To find out which stage failed, someone has to rerun the lookup by hand in Word.

There is also a real crash. In the indexed branch the check is `tmpControls.Count > path.LastIndicatedNodeIndex - 1`. If LastIndicatedNodeIndex is 0, the right side is -1, so any non-empty list passes. The code then reads `tmpControls[-1]` and throws ArgumentOutOfRangeException from inside the constructor. Take two matching controls and index 0: today that throws. With index 3 and two matches, `2 > 2` is false, so TableFound is quietly false. After the change, index 0 gives TableFound false plus a reason saying indices count from 1. Index 3 gives a reason naming index 3 and the 2 matching controls that were found.

I want a read-only reason string next to TableFound. It stays null on success and gets set at each failure point, with the path's CurrentXPath and the numbers that led to the decision. I don't want to throw exceptions instead. The class is clearly built so that construction always succeeds and TableFound is checked afterwards, and callers that collect several tables in a list probably rely on that. Throwing would change their control flow. An extra property changes nothing for code that ignores it. Building the message at the failure point is better than working it out later from state, because only the constructor knows the match count and which tags it tried.

The lower-bound check for the index comes first in the indexed branch. The existing count check and its behaviour stay as they are, so index 1 still takes `tmpControls[0]` and an index one past the count still fails. The "no control" message names both tags that were tried, `path.OriginPath` and `WordTable.GetWordChiffre(path.OriginPath)`. Those tags are what someone would search for in the document. The comment above the table search says only that tableFound becomes false and myTable stays unset, so it also has to mention the reason. The only behaviour a caller sees change is the index-below-1 case, which now gives TableFound false instead of an exception. Every other path gives the same TableFound as today.

Tests should cover each of the four outcomes. A found table must leave the reason null. No matching control, an index beyond the match count, and an index of 0 must each give a non-null reason containing the path. The index-0 case in particular must no longer throw.

@@ -25,6 +25,14 @@
         {
             get { return tableFound; }
         }
+        private string failureReason = null;
+        /// <summary>
+        /// Explains why TableFound is false; null when the table was found.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return failureReason; }
+        }
         public string Path
         {
             get
@@ -48,11 +56,18 @@
                     myControl = tmpControls[0];
                 else
                 {
+                    if (path.LastIndicatedNodeIndex < 1)
+                    {
+                        tableFound = false;
+                        failureReason = string.Format("Invalid index {0} for path '{1}': indices count from 1.", path.LastIndicatedNodeIndex, path.CurrentXPath);
+                        return;
+                    }
                     if (tmpControls.Count > path.LastIndicatedNodeIndex - 1)
                         myControl = tmpControls[path.LastIndicatedNodeIndex - 1];
                     else
                     {
                         tableFound = false;
+                        failureReason = string.Format("Index {0} requested for path '{1}', but only {2} matching content control(s) found.", path.LastIndicatedNodeIndex, path.CurrentXPath, tmpControls.Count);
                         return;
                     }
                 }
@@ -60,11 +75,13 @@
             else
             {
                 tableFound = false;
+                failureReason = string.Format("No content control tagged '{0}' or '{1}' found for path '{2}'.", path.OriginPath, WordTable.GetWordChiffre(path.OriginPath), path.CurrentXPath);
                 return;
             }
 
             // InRange keeps only tables that lie within the control's range. The first one
-            // returned is used; if there is none, tableFound is false and myTable stays unset.
+            // returned is used; if there is none, tableFound is false, failureReason says so
+            // and myTable stays unset.
             List<Table> tmpList = document.Tables.Cast<Table>().Where(t => t.Range.InRange(myControl.Range)).ToList();
             if (tmpList.Count > 0)
             {
@@ -73,6 +90,7 @@
             else
             {
                 tableFound = false;
+                failureReason = string.Format("Content control for path '{0}' contains no table.", path.CurrentXPath);
             }
         }
         public override string ToString()
